The helpers can only take numbers out of raw byte buffers. Code that has to produce the same data, whether a least or most significant byte first value or an ASN.1 BER tag or length header, must assemble the bytes by hand and repeat the format rules. Please make the class able to write each of these forms so that its own readers get the same number back. A value too large for its field should be refused with nothing written, and a caller should be able to learn a header's size before writing it. Existing results must not change.

The class comment describes a set of static helpers that read numbers from raw byte buffers, and nothing in it goes the other way. The rules for the two byte orders and for BER headers are therefore known here in one direction only. Anyone who needs to produce such bytes has to work the rules out again, and a mistake shows up only when some reader disagrees. I want the writing side to live beside the reading side.

Four forms need a counterpart: the little-endian value, the big-endian value, the BER tag header and the BER length header. The class comment also mentions fields of an SData record. I leave those read-only, because a record with fixed offsets is probably filled in by whatever creates it, and setting one field alone can leave the rest inconsistent. I make the class comment say so, since its present wording would otherwise become false for the other forms.

The plain values come first. SPutLsbfValue32 and SPutMsbfValue32 take the destination, the field width and the value. Both peel off the low byte and shift right by eight; they differ only in whether the index runs up or down. With width 2 and value 0x1234, the first stores 34 12 and the second stores 12 34. At present the class offers no call for either, so the caller does the shifting.

A value may not fit its field. Storing 0x12345 in two bytes would keep 0x2345 and lose the rest without any sign of it, which is the worst outcome for a number someone later reads back. I count the bytes the value needs first, and if that exceeds the width the method returns false before touching the buffer. A boolean result suits these helpers better than an exception, because the surrounding methods report through return values.

The width argument has two odd ends. Zero counts as one byte, so the writers accept the same argument as the readers and no special case appears at the call site. A width above four fills the whole field: once the value has been shifted out, the remaining bytes come out as zero. For the little-endian form those zeros follow the number, and for the big-endian form they precede it, so the number stays intact in both cases.

The BER tag is the form with a real trap. The reader masks the first byte with 31 and keeps only the tag number from it, so the top three bits are dropped. A writer given only a number could not know what to put there. SPutAsn1BerTag therefore takes those bits as a separate argument and ignores its low five bits. A caller can pass an existing first byte straight in and keep its class and constructed flag while changing the number.

The boundary in the tag form is 31, because that pattern announces that the number follows in later bytes. Numbers up to 30 fit in the first byte. The number 31 itself must already use the long form, giving 1F 1F and a size of 2. I compare with a strict less-than for that reason; allowing 31 into the short form would produce a byte that the reader takes as the start of a longer number.

For larger tag numbers I count the seven-bit groups, then fill them from the last to the first and set the high bit on all but the last. The comment beside the reader already gives 1F 81 05 as tag 133 with a header of three bytes. Writing 133 with zero class bits gives exactly those bytes and returns 3. With 0xA0 as the leading bits, only the first byte changes, to BF.

The length header has its own boundary. The reader treats any first byte up to 128 as the short form and masks it with 127, so 0x80 yields 0. A length of 128 therefore cannot be written as a single byte. SPutAsn1BerLen uses the short form only below 128: 127 becomes 7F, and 128 becomes 81 80, which the reader sees as one length byte holding 128.

For longer lengths the count of needed bytes goes into the low seven bits of the first byte, and the big-endian writer fills in the body. A length of 500 becomes 82 01 F4 with a returned size of 3, matching the example in the reader's comment. Reusing the value writer keeps the byte order in one place, and its fit check always passes here, because the width comes from the same count.

Callers usually need the header size before they can lay out a buffer. A separate pair of size methods would repeat the boundary logic and could drift from the writers. The readers already accept a null result pointer and still return the header size, so I let the BER writers accept a null destination in the same spirit: they write nothing and return the size. For the length 500 that is 3 either way.

With both directions present, the numbers 31, 127 and 128 would be spelled out in readers and writers alike. I give them three private constants and use them on both sides, so that the two halves visibly rest on the same masks. The readers keep the same values and the same comparisons, including the less-than-or-equal in the length reader, so 1F 81 05 still gives 133 and 82 01 F4 still gives 500.

I considered building and returning a managed byte array instead. That would spare the caller the sizing step, but the value and BER helpers here all work on a byte pointer, and an array would force an extra copy for anyone already filling a larger message. Writing at a pointer and returning the header size also lets the caller advance by the result, just as one does when reading.

Tests should pin round trips at the edges: tags 0, 30, 31, 127, 128, 133 and the largest uint, and lengths 0, 127, 128, 255, 256, 500 and the largest uint. Each should check the exact bytes as well as the number read back, and that the null call returns the same size. For the plain values, widths 0 to 6 in both orders are worth covering, along with a value that does not fit, where the result is false and the buffer keeps its earlier contents.

@@ -1,8 +1,8 @@
 /*
- * Static helpers read numbers from raw byte buffers: unsigned values of up to four bytes in either
- * byte order, ASN.1 BER tag and length headers, and fields of an SData record at fixed byte
- * offsets. None checks the size of the buffer it reads. A shared static 256-byte array can be
- * zeroed with ClearIndexArray.
+ * Static helpers read and write numbers in raw byte buffers: unsigned values of up to four bytes
+ * in either byte order, and ASN.1 BER tag and length headers. Fields of an SData record at fixed
+ * byte offsets are only read. None checks the size of the buffer it is given. A shared static
+ * 256-byte array can be zeroed with ClearIndexArray.
  */
 namespace CWMultStackDecod
 {
@@ -10,6 +10,11 @@
 {
 	public static byte[] m_ucIndexArr = new byte[256];
 
+	// Bit masks shared by the BER readers and writers.
+	private const byte BER_TAG_MASK = 31;
+	private const byte BER_LOW_BITS = 127;
+	private const byte BER_HIGH_BIT = 128;
+
 	public CWTextBuilder()
 	{
 	}
@@ -55,6 +60,42 @@
 			return ulValue;
 		}
 		return (uint)((int)(*(ptr + 1)) * 16777216 + (int)ulValue);
+	}
+
+	/// <summary>
+	/// Counterpart of SGetLsbfValue32. For example, 0x1234 with usBytes 2 stores 34 12. usBytes 0
+	/// counts as 1, and bytes past the fourth are set to zero. Returns false and writes nothing if
+	/// the value needs more than usBytes bytes.
+	/// </summary>
+	public unsafe static bool SPutLsbfValue32(byte* pucDest, ushort usBytes, uint ulValue)
+	{
+		int nBytes = usBytes;
+		if (nBytes == 0)
+		{
+			nBytes = 1;
+		}
+		if (GetValueByteCount(ulValue) > nBytes)
+		{
+			return false;
+		}
+		for (int nIndex = 0; nIndex < nBytes; nIndex++)
+		{
+			pucDest[nIndex] = (byte)(ulValue & 255u);
+			ulValue >>= 8;
+		}
+		return true;
+	}
+
+	// Number of bytes needed to hold the value, from 1 to 4.
+	private static int GetValueByteCount(uint ulValue)
+	{
+		int nCount = 1;
+		while (ulValue > 255u)
+		{
+			ulValue >>= 8;
+			nCount++;
+		}
+		return nCount;
 	}
 
 	public unsafe static byte* SGetValueAdr(SData* pSData)
@@ -111,8 +152,8 @@
 		// The low five bits are the tag number; 31 means the number follows in base-128 bytes,
 		// with the high bit set on all but the last. For example, 1F 81 05 gives 1*128+5 = 133 and
 		// a header length of 3.
-		uint ulTag = (uint)(*pucData & 31);
-		if ((byte)ulTag == 31)
+		uint ulTag = (uint)(*pucData & BER_TAG_MASK);
+		if ((byte)ulTag == BER_TAG_MASK)
 		{
 			uint ulTagVal = 0u;
 			while (true)
@@ -120,8 +161,8 @@
 				nLength++;
 				pucData++;
 				byte c = *pucData;
-				ulTagVal = (uint)(c & 127) + ulTagVal * 128u;
-				if ((byte)(c & 128) == 0)
+				ulTagVal = (uint)(c & BER_LOW_BITS) + ulTagVal * 128u;
+				if ((byte)(c & BER_HIGH_BIT) == 0)
 				{
 					break;
 				}
@@ -140,17 +181,53 @@
 		
 	}
 
+	/// <summary>
+	/// Counterpart of SGetAsn1BerTag. The top three bits of ucIdentBits (class and constructed
+	/// flag) go into the first byte; its low five bits are ignored. Returns the header length. If
+	/// pucData is null, nothing is written and only the length is returned.
+	/// </summary>
+	public unsafe static int SPutAsn1BerTag(byte* pucData, byte ucIdentBits, uint ulTagVal)
+	{
+		int nIdent = ucIdentBits & ~BER_TAG_MASK;
+		if (ulTagVal < BER_TAG_MASK)
+		{
+			if (pucData != null)
+			{
+				*pucData = (byte)(nIdent | (int)ulTagVal);
+			}
+			return 1;
+		}
+		int nNumberBytes = 1;
+		for (uint ulRest = ulTagVal >> 7; ulRest > 0u; ulRest >>= 7)
+		{
+			nNumberBytes++;
+		}
+		if (pucData != null)
+		{
+			*pucData = (byte)(nIdent | BER_TAG_MASK);
+			// Filled from the last byte back; only the last one has the high bit clear.
+			uint ulMore = 0u;
+			for (int nIndex = nNumberBytes; nIndex > 0; nIndex--)
+			{
+				pucData[nIndex] = (byte)((ulTagVal & BER_LOW_BITS) | ulMore);
+				ulTagVal >>= 7;
+				ulMore = BER_HIGH_BIT;
+			}
+		}
+		return nNumberBytes + 1;
+	}
+
 	public unsafe static int SGetAsn1BerLen(byte* pucData, uint* pulLenVal)
 	{
 		byte c = *pucData;
 		// Short form: one header byte holds the length. A byte of 0x80 also lands here and yields
 		// 0.
-		if (c <= 128u)
+		if (c <= BER_HIGH_BIT)
 		{
 			if (pulLenVal != null)
 			{
 				
-				*pulLenVal = (uint)(c & 127);
+				*pulLenVal = (uint)(c & BER_LOW_BITS);
 				return 1;
 			}
 			return 1;
@@ -159,7 +236,7 @@
 		{
 			// Long form: the low seven bits count the length bytes that follow, read most
 			// significant first. For example, 82 01 F4 gives 500 and a header of 3 bytes.
-			int nLengthBytes = (int)(c & 127);
+			int nLengthBytes = (int)(c & BER_LOW_BITS);
 			int nLength = nLengthBytes + 1;
 			if (pulLenVal != null)
 			{
@@ -180,6 +257,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Counterpart of SGetAsn1BerLen, using the shortest form. For example, 500 stores 82 01 F4
+	/// and returns 3. If pucData is null, nothing is written and only the header length is
+	/// returned.
+	/// </summary>
+	public unsafe static int SPutAsn1BerLen(byte* pucData, uint ulLenVal)
+	{
+		if (ulLenVal < BER_HIGH_BIT)
+		{
+			if (pucData != null)
+			{
+				*pucData = (byte)ulLenVal;
+			}
+			return 1;
+		}
+		int nLengthBytes = GetValueByteCount(ulLenVal);
+		if (pucData != null)
+		{
+			*pucData = (byte)(BER_HIGH_BIT | nLengthBytes);
+			SPutMsbfValue32(pucData + 1, (ushort)nLengthBytes, ulLenVal);
+		}
+		return nLengthBytes + 1;
+	}
+
+	/// <summary>
+	/// Counterpart of SGetMsbfValue32. usBytes 0 counts as 1, and a field wider than the value is
+	/// filled with leading zeros. Returns false and writes nothing if the value does not fit.
+	/// </summary>
+	public unsafe static bool SPutMsbfValue32(byte* pucDest, ushort usBytes, uint ulValue)
+	{
+		int nBytes = usBytes;
+		if (nBytes == 0)
+		{
+			nBytes = 1;
+		}
+		if (GetValueByteCount(ulValue) > nBytes)
+		{
+			return false;
+		}
+		for (int nIndex = nBytes - 1; nIndex >= 0; nIndex--)
+		{
+			pucDest[nIndex] = (byte)(ulValue & 255u);
+			ulValue >>= 8;
+		}
+		return true;
+	}
+
 	public unsafe static uint SGetMsbfValue32(byte* pucOrig, ushort usBytes)
 	{
 
